Pasting a day of hourly values only works if all 24 are written out, although most days consist of a few constant blocks. Let the paste also accept a repeat count, so that `6*18 12*21 6*18` describes a whole day. Everything accepted today must keep working.

`ZeileLesen` splits the pasted text at whitespace, semicolons and vertical bars and compares the number of parts with `STUNDEN`. Each part therefore stands for exactly one hour. The input `6*18 12*21 6*18` gives three parts, so the method returns `null` with `MeldungAnzahl` and the number 3. A heating day with two or three levels has to be typed out in full, and it is easy to miscount on the way.

I resolve the repeats right after the split, before the count is checked. The rest of the method then still sees one part per hour, so the off keyword, the parsing in `Zahl` and the limits in `Profilwert` apply to repeated values without any special case. Handling the repeat inside the loop would need a second index and a separate overflow check. Filling the day from a single value would be simpler, but it would not cover blocks, and it would turn an incomplete paste of one value into a valid day.

With the new lines, `6*18 12*21 6*18` becomes 24 parts: six times 18, twelve times 21 and six times 18, provided the limits allow both values. `24*` followed directly by the off keyword gives a day that is off, where `grenzen.MitAus` permits it. `8*16 10*x 6*16` reports `MeldungWert` with `x` and hour 8, so the message points at the first hour affected. `MeldungAnzahl` now reports the resolved hours, so `5*18` alone yields 5 instead of 1.

A repeat count must be plain digits from 1 to 24, with a value directly after the asterisk. Anything else, such as `0*18`, `25*18` or `6*`, stays a single part and is rejected as before; the upper limit also keeps a mistyped count from producing a huge array. Parts without an asterisk pass through untouched. Tests should pin down the block example, a repeated off keyword, a total other than 24 and the invalid counts. If the editor shows a hint about the paste format, its wording probably deserves a look as well.

@@ -103,12 +103,14 @@
     /// <summary>
     /// Liest einen eingefügten Tag: 24 Werte, getrennt durch Leerraum, Semikolon oder senkrechten
     /// Strich; Zahlen in der Schreibweise der Kultur oder mit Dezimalpunkt, das Schlüsselwort für
-    /// „aus“. Jeder Wert muss in den Grenzen liegen; sonst <c>null</c> mit der Meldung.
+    /// „aus“. Gleiche Stunden lassen sich zusammenfassen, etwa <c>6*18</c> für sechsmal 18. Jeder
+    /// Wert muss in den Grenzen liegen; sonst <c>null</c> mit der Meldung.
     /// </summary>
     public static double[]? ZeileLesen(string text, RaumnutzungBildgrenzen grenzen, string ausText,
                                        RaumnutzungBildTexte texte, out string? meldung)
     {
-        string[] teile = (text ?? "").Split(new[] { ' ', '\t', '\r', '\n', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] teile = (text ?? "").Split(new[] { ' ', '\t', '\r', '\n', ';', '|' }, StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(Aufgeloest).ToArray();
         if (teile.Length != STUNDEN)
         {
             meldung = string.Format(CultureInfo.CurrentCulture, texte.MeldungAnzahl, teile.Length);
@@ -131,6 +133,20 @@
         return werte;
     }
 
+    /// <summary>
+    /// Löst eine Wiederholung wie <c>6*18</c> in ihre einzelnen Stunden auf; ohne gültige Anzahl
+    /// (1 bis 24) oder ohne Wert bleibt der Teil, wie er ist.
+    /// </summary>
+    private static IEnumerable<string> Aufgeloest(string teil)
+    {
+        int stern = teil.IndexOf('*');
+        if (stern > 0 && stern < teil.Length - 1
+            && int.TryParse(teil[..stern], NumberStyles.None, CultureInfo.InvariantCulture, out int anzahl)
+            && anzahl >= 1 && anzahl <= STUNDEN)
+            return Enumerable.Repeat(teil[(stern + 1)..], anzahl);
+        return [teil];
+    }
+
     /// <summary>Eine Zahl in der Schreibweise der Kultur, sonst mit Dezimalpunkt; NaN gilt nicht als Zahl.</summary>
     private static double? Zahl(string s)
     {
